Reopening the level select menu does not reliably start on the back button. The menu comes back at the previous cursor position, and a direction still held from gameplay moves the cursor on the first frame. Each visit should start on the back button and ignore held input.

OpenLevelMenu sets state to RETURN_1, but LateUpdate rebuilds state from yPos and xPos every frame while the menu is open. Those two fields keep their values from the last visit, so the reset of state lasts only until the next LateUpdate. Suppose the player moved right twice along the top row, which changes nothing on screen because every top-row cell is a RETURN value. They then leave with Return, which keeps yPos 0 and xPos 2. On the next visit, pressing down lands on cell 5, which is LEVEL_3 if it is unlocked, rather than the first level. If GameMaster closes the menu through CloseLevelMenu while a level is highlighted, for example at yPos 1 and xPos 1, the next open shows LEVEL_2 enlarged straight away instead of the back button.

The edge detection has a similar gap. A move needs the axis to be nonzero now and lastInputY or lastInputX to be exactly zero. Those last values are written only in Start and while the menu is open, so on reopen they hold whatever was read on the closing frame, usually 0. If the player is still holding right when GameMaster opens the menu, Horizontal reads 1 while lastInputX is 0, and xPos steps on the very first frame. The Return button already has this protection: OpenLevelMenu sets lastInputReturn to true.

I want OpenLevelMenu to reset yPos and xPos to 0, which matches the RETURN_1 it already assigns, so OnGUI and LateUpdate agree from the first frame. For the axes, I will seed lastInputY and lastInputX with the current GetAxis readings instead of forcing them to zero. A held direction then counts as "already pressed" and does nothing until it returns to zero. Because GetAxis is smoothed, a partly released stick still gives a nonzero value, and that correctly keeps blocking movement.

With the change, opening while holding right gives lastInputX 1. The check inputX > 0 && lastInputX == 0 fails, so xPos stays 0 and state stays RETURN_1 until the key is released and pressed again. The comment on the movement code should also say that OpenLevelMenu seeds these values. A test should open the menu with a stale xPos or a held axis and expect RETURN_1 after the first LateUpdate.

@@ -77,7 +77,9 @@
 			inputY = Input.GetAxis("Vertical");
 			
 			// Moves only when the axis was zero last frame, so holding a direction moves one cell;
-			// yPos stays 0..1, xPos 0..2.
+			// yPos stays 0..1, xPos 0..2. OpenLevelMenu seeds the last values with the axes held at
+			// that moment, so a direction already held when the menu opens moves nothing until it
+			// is released.
 			if(inputY < 0 && lastInputY == 0)
 			{
 				if(yPos < 1){
@@ -161,8 +163,15 @@
 	{
 		open = true;
 		state = LevelMenuState.RETURN_1;
+		// LateUpdate rebuilds state from the grid position every frame, so the position must be
+		// reset too or the previous visit's selection comes back.
+		yPos = 0;
+		xPos = 0;
 		lastInputReturn = true;
 		inputReturn = false;
+		// A direction still held from gameplay must not count as a fresh press on the first frame.
+		lastInputY = Input.GetAxis("Vertical");
+		lastInputX = Input.GetAxis("Horizontal");
 	}
 	
 	public void CloseLevelMenu()
